While the unlock state waits for its two downloads, the screen gives no sign that anything is happening: only an error is ever drawn. On a slow connection the first attempt looks like a frozen screen, and a new attempt after a failure keeps the old error text on display as if it had already failed again. Show the player that the unlock files are being loaded and how far along they are, and let a fresh attempt start without the previous error. Error texts, the unlock check and its outcome must stay as they are.

The drawing method in this state knows one thing to show, the text in errorText, and it does so only when that field is not null. Nothing is drawn for the time between StartDownloads filling the request list and an error or a result arriving. On a fast connection that gap is hardly noticed, but on a phone with poor reception it can last long enough for a player to think the app has hung, and there is no hint that waiting will help.

The second half of the problem sits in StartDownloads. It replaces the request list and leaves errorText alone. The header comment says a Retry button comes with the error, and that button presumably ends up in this same method. A retry therefore begins with the message of the previous attempt still set, and since drawing depends only on that field, the player keeps reading about a failure that belongs to the past. Any waiting display I add would be blocked or contradicted by that stale message, so both halves need to be handled together.

I draw the waiting display when errorText is null and the list holds at least one request. The error gets priority on purpose: if a message is set while the list is still held, the message is the more useful thing to see, and it keeps being drawn by the same lines as now. Once the list is null and there is no error, neither branch draws anything, which matches today. StartDownloads sets errorText to null before it creates the new requests, so every attempt begins in the waiting display.

For the amount, WWW already offers progress and isDone, so no extra bookkeeping in Tick is needed; the values can be read at the moment of drawing. I considered storing a status string from Tick next to errorText, but that adds a second piece of state that has to be cleared at every exit from the attempt. Reading the live requests cannot go stale. It also leaves the code that judges the downloaded data completely alone, which matters because this is purely a display feature.

The overall figure is the plain average over the requests, with a finished one counted as a full share whatever its progress value says. This is not weighted by size, and the signature is probably much smaller than the data file, so the bar will likely jump to about half early on. Weighting would need the total sizes up front, which I do not want to depend on. To make up for it, the text also states how many files are loaded, which stays meaningful even if the server sends no length and progress barely moves.

Take a first attempt with the data file at 0.5 and the signature done. Under the present lines errorText is null, so the screen stays empty. With the new ones the average is 0.75, the text reads "Unlocking, 1 of 2 files loaded (75%)", and the inner box is 225 wide inside the 300 wide one. Take a retry after a failure with the text "timeout", with neither download having received anything. Today "timeout" stays on screen; afterwards it is gone and the text reads "Unlocking, 0 of 2 files loaded (0%)".

Some edges need care. Average throws on an empty sequence, so the Count check in front of the call is necessary and not decoration. I round the percentage down, so that 100 is not announced a moment early by rounding. With zero progress the inner box is skipped, because a box of no width may still paint its border. The text area is disabled while drawn, as the error one is, and GUI.enabled is set back to true afterwards so that later controls stay usable.

The header comment describes what is drawn, so it has to mention the waiting display too. A test, or a manual run if WWW is awkward to fake, should pin down four things: progress appears with pending requests and no error, an error suppresses it, starting again clears the old message, and nothing is drawn when the list is null and no error is set. NoTag keeps its value, which matters because GestureState tests it before pushing this state.

@@ -3,7 +3,7 @@
  * is checked against the hash of the decompressed data, and the data is then scanned line by line
  * for the NoTag value and for the data request's own URL. When both are found the state removes
  * itself; otherwise the error text is drawn, with Retry and Exit buttons once no requests are
- * pending.
+ * pending. While an attempt is loading and has no error, the download progress is drawn instead.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,12 @@
 		{
 			base.ResetSubstate();
 
+			// an error always wins over the progress display
+			if (this.errorText == null && this.requests != null && this.requests.Count > 0)
+			{
+				this.DrawDownloadProgress();
+			}
+
 			if (this.errorText != null)
 			{
 				GUI.enabled = false;
@@ -72,6 +78,40 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws how many files are loaded, the overall percentage and a bar for it. Needs at least
+		/// one request in the list.
+		/// </summary>
+		private void DrawDownloadProgress()
+		{
+			float progress = this.GetDownloadProgress();
+			int finishedCount = this.requests.Count(www => www.isDone);
+			// rounded down, so 100 is not shown before everything is loaded
+			int percent = Mathf.FloorToInt(progress * 100f);
+
+			GUI.enabled = false;
+			GUI.TextArea(
+				new Rect(40, 40, 300, 50),
+				$"Unlocking, {finishedCount} of {this.requests.Count} files loaded ({percent}%)");
+			GUI.enabled = true;
+
+			// the outer box is the full width, the inner one the loaded share
+			GUI.Box(new Rect(40, 100, 300, 20), GUIContent.none);
+			if (progress > 0f)
+			{
+				GUI.Box(new Rect(40, 100, 300 * progress, 20), GUIContent.none);
+			}
+		}
+
+		/// <summary>
+		/// Averages the progress of all requests, from 0 to 1. Every file has the same weight, since
+		/// the sizes are not known in advance.
+		/// </summary>
+		private float GetDownloadProgress()
+		{
+			return this.requests.Average(www => www.isDone ? 1f : www.progress);
 		}
 
 		public override void Tick()
@@ -168,6 +208,8 @@
 
 		private void StartDownloads()
 		{
+			// a new attempt must not show the error of the previous one
+			this.errorText = null;
             this.requests = new List<WWW>() {
 				new WWW("http://updater.vendor.example/mobilecopyprotection.bin"),
 				new WWW("http://updater.vendor.example/mobilecopyprotection.signature.bin") };
